While Word, Excel or PowerPoint is in front during a live run, two quick Esc presses should end it. Today one Esc held down a little too long ends it too, as do Esc presses with typing between them, or presses in an unrelated program. The student loses the run without asking to stop. Only two separate, back-to-back presses within the existing time limit, in the same Office program, should count. The first must still reach Office; the second should stay away from it until the key is released. One Esc in our own windows must keep working.

The hook callback decides that the student wants out by comparing two timestamps. Every WM_KEYDOWN for VK_ESCAPE that arrives while a foreign process is in front is checked against `_lastOfficeEsc`, and if the difference is at most `DoubleMs`, which is 800, it calls `Trigger` and swallows the key. Otherwise it remembers the time and lets the key through. That is a test for two key-down messages, not for two presses, and the difference matters because ending a run throws away what the student was doing.

The clearest failure is auto-repeat. Windows keeps sending WM_KEYDOWN while a key is held, with the first repeat usually coming somewhere between a quarter of a second and a second after the press. Say Esc goes down in Word at tick 1000 and the first repeat comes at 1500. The present lines store 1000, then compute 500, find it within 800, and end the run. The student has pressed Esc once, perhaps to close a menu, and has merely been slow to let go. Key-up messages are never looked at, so the callback has no means of telling the two situations apart.

The second weakness is that nothing between the two Esc messages counts. Esc at 1000, a letter at 1200 and Esc again at 1500 also gives 500 and ends the run, although a student who typed in between is clearly still working. Cancelling a cell entry in Excel, starting again and cancelling once more is ordinary behaviour, and it can fit inside 800 milliseconds for a quick typist.

The third is the foreground check. The comment above the class speaks of Word, Excel and PowerPoint, but the condition only asks that the foreground pid is neither zero nor `_myPid`. Two Esc presses in a browser or a text editor therefore end the run, and so does one Esc in Word followed by one in some other program, because the pid of the first press is not kept.

There is a smaller arithmetic fault in the same comparison. `Environment.TickCount` is a signed 32-bit value that wraps to negative numbers after roughly 25 days of uptime, and here it is widened to `long` before subtracting. With a first Esc at 2147483600 and a second at -2147480000 the true gap is 3696 milliseconds, but the present lines compute -4294963600, which is below 800, and end the run. It is rare, yet since I am replacing this comparison anyway it should come out right.

I could patch each of these with another static field and another condition inside the callback. I prefer to move the recognition into a small class, `EscPair`, which holds whether Esc is down, whether a first press is waiting, and the pid and tick of that press. It receives the pid and the tick as arguments and calls nothing in Windows, so its rules can be read in one place and exercised without a hook or a running copy of Office. The callback then only translates messages into calls on it.

Inside `Press`, a key-down that arrives while the key is already down is a repeat and never starts or completes a pair. For the held Esc above, tick 1000 makes it wait for a second press and returns false, so Office gets the key; tick 1500 finds `_down` set and returns false again. Only after `Release` can another key-down count. Any other key going down calls `Break`, which forgets the waiting press, so in the typing example the Esc at 1500 becomes a new first press. Alt with Esc arrives as a system key message and breaks the pair too, as it is a window switch rather than a request to stop.

The gap is now an unsigned difference of two 32-bit ticks. That gives 3696 for the wrap example and correctly refuses it, while an ordinary pair at 1000 and 1600 gives 600 and is accepted. The limit stays at 800, still inclusive, and is still measured from press to press, so the rhythm a student already uses does not change. A first press held longer than that has simply expired, and the next one starts again.

Once the second press is recognised, it should belong to us until the key comes up. At present only the one message is swallowed: `_lastOfficeEsc` is set back to 0, so a repeat of that same press is taken for a new first Esc and passed on to Office. With `_swallow` set, repeats and the matching key-up are held back as well. This means `Trigger` can be called again for a repeat, which is harmless as long as it acts only once per run; its other callers can see the same key, so that is probably already its contract, but I will confirm it. If the hook is removed before the key is released, Office sees a lone key-up, and I expect no effect from that.

For the foreground program I compare the process name with WINWORD, EXCEL and POWERPNT. The callback must not dawdle, because Windows gives low-level hooks a limited time, so the answer is remembered for the last pid and the lookup happens only when a different program is in front at an Esc. `Start` forgets it, since pids can be reused between runs. If the name cannot be read I treat the program as Office. That keeps today's behaviour in the doubtful case, and being unable to leave a run is worse than leaving it from an odd window.

Our own windows still need attention in one respect. `OfficePid` yields 0 for them, as for any program outside the three, and `Press` with 0 records that the key is down but leaves nothing waiting. An Esc pressed in a browser and still held while Word comes forward is thus not mistaken for a first press in Word. The single Esc in our windows goes through the message filter and the stage window's call to `RequestFromUi`, neither of which I alter, and the live test form keeps reading `Aborted` as before.

One limitation remains: if the key-up is lost, for instance because the secure desktop takes over while Esc is held, the next press is read as a repeat and wasted. Its own release clears the state, so the cost is a single extra press. I accept that over a timeout, which would have to guess at the user's keyboard repeat settings. The hook callback runs on the thread that installed it, so the new state needs no locking.

Tests should drive `EscPair` directly. Press, release and press at 1000 and 1600 with one pid must succeed, and a gap of 800 must succeed where 801 fails. Repeats without a release, a `Break` in between, two different pids, and pid 0 must all fail. The wrap values above deserve a case, and so does the second press: its repeats and its release must report that the key is to be withheld, while the first press and its release must not.

@@ -8,21 +8,26 @@
 namespace ObdeLor.OfficeTrainer
 {
     // Live Test / apna test chalte waqt Esc = poora run band (submit nahi hota).
-    // Program ki apni window saamne ho to ek Esc; Word/Excel/PowerPoint saamne ho to do Esc
-    // jaldi-jaldi (pehla Esc Office ka hi rehta hai). Office ki window doosre process ki hai, isliye
+    // Program ki apni window saamne ho to ek Esc; Word/Excel/PowerPoint saamne ho to do alag Esc
+    // jaldi-jaldi (pehla Esc Office ka hi rehta hai; daba kar rakha Esc, beech me koi aur key, ya
+    // kisi aur program ka Esc nahi ginte). Office ki window doosre process ki hai, isliye
     // wahan low-level keyboard hook; Mono par hook nahi lagta, tab sirf apni windows ka Esc
     // (message filter) aur RequestFromUi chalte hain.
     internal static class LiveEsc
     {
         const int VK_ESCAPE = 0x1B;
+        const int WM_KEYUP = 0x0101, WM_SYSKEYUP = 0x0105;
         const int DoubleMs = 800;           // Office me do Esc ke beech ka samay
+        static readonly string[] OfficeNames = { "WINWORD", "EXCEL", "POWERPNT" };
 
         static volatile bool _aborted, _armed;
         static IntPtr _hook = IntPtr.Zero;
         static readonly NativeMethods.HookProc _proc = HookProc;   // GC se bachane ke liye field
         static readonly EscFilter _filter = new EscFilter();
         static SynchronizationContext _ui;
-        static long _lastOfficeEsc;
+        static readonly EscPair _pair = new EscPair();
+        static int _namedPid;               // jis pid ka naam pichhli baar dekha
+        static bool _namedIsOffice;
         static readonly int _myPid = CurrentPid();
 
         /// <summary>Run Esc se band hua? Stop ke baad bhi wahi rehta hai; agla Start hi saaf karta hai.</summary>
@@ -33,7 +38,8 @@
         {
             Stop();
             _aborted = false;
-            _lastOfficeEsc = 0;
+            _pair.Clear();
+            _namedPid = 0;      // pid dobara kisi aur ko mil sakta hai
             _ui = SynchronizationContext.Current;
             _armed = true;
             try { Application.AddMessageFilter(_filter); } catch { }
@@ -89,28 +95,12 @@
             }
         }
 
-        // Office saamne ho tab: do Esc jaldi-jaldi. Hook callback me kabhi rukna nahi.
+        // Office saamne ho tab: do alag Esc jaldi-jaldi. Hook callback me kabhi rukna nahi.
         static IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam)
         {
             try
             {
-                int msg = wParam.ToInt32();
-                if (code >= 0 && _armed && msg == NativeMethods.WM_KEYDOWN && Marshal.ReadInt32(lParam) == VK_ESCAPE)
-                {
-                    int fg = NativeMethods.ForegroundPid();
-                    // apni window saamne ho to message filter / stage ka ProcessCmdKey sambhalta hai
-                    if (fg != 0 && fg != _myPid)
-                    {
-                        long now = Environment.TickCount;
-                        if (_lastOfficeEsc != 0 && now - _lastOfficeEsc <= DoubleMs)
-                        {
-                            _lastOfficeEsc = 0;
-                            Trigger();
-                            return (IntPtr)1;
-                        }
-                        _lastOfficeEsc = now;   // pehla Esc Office ko jaane do
-                    }
-                }
+                if (code >= 0 && _armed && OnKey(wParam.ToInt32(), Marshal.ReadInt32(lParam))) return (IntPtr)1;
             }
             catch { }
             return NativeMethods.CallNextHookEx(_hook, code, wParam, lParam);
@@ -119,6 +109,37 @@
         static int CurrentPid()
         {
             try { using (Process p = Process.GetCurrentProcess()) return p.Id; } catch { return -1; }
+        }
+
+        // True = yeh key Office tak na jaaye.
+        static bool OnKey(int msg, int vk)
+        {
+            if (msg == WM_KEYUP || msg == WM_SYSKEYUP) return vk == VK_ESCAPE && _pair.Release();
+            // koi aur key (ya Alt+Esc) beech me aayi to jodi toot gayi
+            if (vk != VK_ESCAPE || msg != NativeMethods.WM_KEYDOWN) { _pair.Break(); return false; }
+            if (!_pair.Press(OfficePid(), Environment.TickCount)) return false;
+            Trigger();   // doosra Esc daba rahe to yahan phir aate hain; Trigger ek hi baar chalta hai
+            return true;
+        }
+
+        // Saamne Word/Excel/PowerPoint ho to uska pid, warna 0.
+        static int OfficePid()
+        {
+            int fg = NativeMethods.ForegroundPid();
+            // apni window saamne ho to message filter / stage ka ProcessCmdKey sambhalta hai
+            if (fg == 0 || fg == _myPid) return 0;
+            if (fg != _namedPid) { _namedIsOffice = IsOffice(fg); _namedPid = fg; }
+            return _namedIsOffice ? fg : 0;
+        }
+
+        static bool IsOffice(int pid)
+        {
+            string name;
+            try { using (Process p = Process.GetProcessById(pid)) name = p.ProcessName; }
+            catch { return true; }   // naam na mile to bhi Esc se nikalna mumkin rahe
+            foreach (string n in OfficeNames)
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         // Program ki apni windows (stage, typing, test strip) me ek Esc.
@@ -131,5 +152,37 @@
                 return true;
             }
         }
+
+        // Ek hi program me do alag Esc dabaav ki pehchaan; Windows ko khud kuch nahi poochhta.
+        internal sealed class EscPair
+        {
+            bool _down, _waiting, _swallow;
+            int _pid, _tick;
+
+            /// <summary>Esc neeche (pid 0 = Office saamne nahi). True = doosra dabaav, ya usi ka auto-repeat.</summary>
+            public bool Press(int pid, int tick)
+            {
+                if (_down) return _swallow;   // auto-repeat naya dabaav nahi hai
+                _down = true;
+                // uint: TickCount ghoom kar negative ho jaaye tab bhi antar sahi rahe
+                _swallow = _waiting && pid == _pid && unchecked((uint)(tick - _tick)) <= DoubleMs;
+                _waiting = pid != 0 && !_swallow;
+                _pid = pid;
+                _tick = tick;
+                return _swallow;
+            }
+
+            /// <summary>Esc chhoda gaya. True = dabaav roka gaya tha, to chhodna bhi roko.</summary>
+            public bool Release()
+            {
+                bool was = _swallow;
+                _down = _swallow = false;
+                return was;
+            }
+
+            public void Break() { _waiting = false; }
+
+            public void Clear() { _down = _waiting = _swallow = false; }
+        }
     }
 }
